The history's changed-since-saved and unsynced flags can be wrong once an undo is followed by a new item. If that item is recorded above the saved point, the history stays marked as changed even after undoing back to exactly what was saved. If the synced point differs from the saved one, a replaced synced state can read as still synced. After a clear, recording as many items as were saved also reads as unchanged. Each flag should report a change exactly when the current state differs from its own saved or synced point, so users can trust it.

The history remembers its clean points as plain undo counts, SavedCount and SyncedCount, and compares them with the current count on refresh. A count alone cannot tell two different items at the same depth apart, so two extra flags, ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP and SyncedStateLost, record that a point can no longer be reached. The comparison is sound as long as those two flags are right. The trouble is in how they are set.

Today both are set together in BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK, when the redo stack is not empty and undoPerformed is true. That field becomes true after an undo that leaves GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP set, and it goes back to false when a redo returns to the saved state or when a save happens. So the condition really asks whether some undo has ended away from the saved point. The question it should ask is whether the saved point was among the entries being thrown away.

The first consequence is a false change. Take SavedCount 0 and record A and then B. One undo leaves a count of 1, which differs from 0, so undoPerformed becomes true. Recording C finds B on the redo stack and sets both lost flags. Two more undos bring the count to 0, exactly the saved state, yet the lost flag keeps the history marked as changed. Only B was discarded, and the saved point was never in that branch.

The second consequence goes the other way and concerns syncing. Suppose the history is saved at 3, a fourth item is recorded, and MarkSynced then sets SyncedCount to 4. An undo brings the count to 3, which equals SavedCount, so undoPerformed is not set. Recording a different fourth item discards the synced one without setting SyncedStateLost, and the count is 4 again. HasUnsyncedChanges comes out false although the synced item is gone. This is the more harmful error, because a real difference is reported as none.

Clear has a related gap. It empties both stacks and keeps the counts, so a history saved at 3 reads as changed at 0 entries, as its comment says. Nothing records that the three saved items no longer exist, though. Recording three fresh items finds an empty redo stack, no lost flag is set, and the count matches SavedCount again, so entirely new content looks saved.

All three cases come down to one rule. Undo and redo can only reach entries that are still on one of the two stacks. At the moment the redo stack is emptied, any point deeper than the undo stack is gone for good, and any point at or above the bottom but no deeper than the undo stack can still be reached by undoing. So I compare each remembered count with the undo count at that moment, and I do it separately for saved and synced, because the two points can sit at different depths.

I put the emptying of the redo stack and this comparison into one private method, DiscardRedoBranch, and use it from both places that discard redo entries. Keeping them together matters: if one could happen without the other, the counts would be trusted again after the entries behind them had vanished. Clear calls it after emptying the undo stack, so the depth it sees is 0.

In the recording method the order is important. The comparison has to run before the push, while the undo count is still the depth where the new branch starts. With SavedCount 3 and a count of 2 after an undo, the depth is 2 and 3 is greater, so the saved point is marked lost. After the push the count would be 3, the comparison would no longer hold, and the replaced item would pass for the saved one. Emptying the redo stack before the push rather than after it does not change what ends up on either stack.

With the new rule, the first example gives the right answer. When C is recorded the depth is 1 and SavedCount is 0, so no flag is set, and two undos lead back to an unchanged history. In the sync example the depth is 3: SavedCount 3 is not deeper and stays reachable, while SyncedCount 4 is deeper and becomes lost. After the new item the history is both changed and unsynced, and one undo returns it to the saved state while it remains unsynced.

One narrower remedy would be a second undoPerformed, tied to the synced point. That would repair the sync case but keep the false change in the first example, since that one comes from treating any undo away from the saved point as a loss. Another option is to remember the item at the saved point and compare it with the top of the stack. That would depend on how T compares for equality, and an empty stack has no top item to compare. The depths already hold everything that is needed.

With the depth comparison in place, undoPerformed has no job left, so I take out the field together with its handling in the save, undo and redo methods. Undo and redo need no replacement: they move an item between the stacks and discard nothing, so no point can be lost there. The field is private, but it still has to be checked that no other part of the class touches it.

A few edge cases deserve care. A null item is not pushed but still empties the redo stack, so it can lose a deeper point, and the comparison covers that because it does not depend on the push. A point at count 0 can never become lost, which is right because an empty undo stack is always within reach; a Clear on a history whose SavedCount is 0 therefore does not mark the saved point lost. The comparison only ever sets a flag, so a lost point stays lost until NABEOIPIFACHAGAIPCENOBIAJFJJABBPOLHK or MarkSynced records a new one.

For callers nothing changes in how they use the class. A paste into a symbol table, for instance, still records one step with refresh set to true. When refresh is false, the two lost flags are still updated at once and only the derived flags and buttons wait, as they do now. What users may notice is that the changed marker disappears when they undo back to the saved state, and that it stays after a clear followed by new items.

Tests should pin down the three sequences with exact counts: saved at 0 with two items, one undo, a new item and two undos, expecting no change; saved at 3 and synced at 4 with one undo and a new item, expecting HasUnsyncedChanges to be true; and saved at 3, cleared, then three items, expecting a change. The case the current code handles correctly, saved at 3 with one undo and a new item, should be held as well, and so should a null item recorded after an undo. MainForm is involved in the refresh, so such tests probably need a stand-in form or have to record with refresh false and look at the lost flags directly.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// Undo stack count at the last NABEOIPIFACHAGAIPCENOBIAJFJJABBPOLHK call; any other count
-        /// on refresh sets GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP.
+        /// on refresh sets GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP. An equal count means the saved
+        /// state only while ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP is false.
         /// </summary>
         internal int SavedCount;
         /// <summary>
         /// Undo stack count at the last MarkSynced call, compared the same way on refresh to
-        /// compute HasUnsyncedChanges.
+        /// compute HasUnsyncedChanges. An equal count means the synced state only while
+        /// SyncedStateLost is false.
         /// </summary>
         internal int SyncedCount;
         internal MainForm MainForm;
@@ -37,17 +39,16 @@
         /// </summary>
         internal bool GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP;
         /// <summary>
-        /// Set together with ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP when a new item discards redo
-        /// entries after an undo; it keeps HasUnsyncedChanges true even if the count returns to
-        /// SyncedCount.
+        /// Set by DiscardRedoBranch when the synced point lies deeper than the undo stack that
+        /// remains, so neither undo nor redo can reach it; it keeps HasUnsyncedChanges true even
+        /// if the count returns to SyncedCount. MarkSynced resets it.
         /// </summary>
         internal bool SyncedStateLost;
+        /// <summary>
+        /// The same for the saved point and SavedCount, decided independently of the synced point;
+        /// NABEOIPIFACHAGAIPCENOBIAJFJJABBPOLHK resets it.
+        /// </summary>
         internal bool ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP;
-        /// <summary>
-        /// True after an undo leaves the history changed from the saved point; only then does
-        /// recording a new item set the lost-state flags.
-        /// </summary>
-        private bool undoPerformed;
         internal List<T> Items;
         /// <summary>
         /// Key compared with the selected node's GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD and used to
@@ -73,9 +74,11 @@
         internal void Clear()
         {
             // Saved and synced counts are kept, so a history saved at 3 items reads as changed
-            // once Clear leaves 0 entries.
+            // once Clear leaves 0 entries. The undo stack is emptied first, so DiscardRedoBranch
+            // sees depth 0 and marks that saved point lost; recording 3 other items later does
+            // not make the history read as saved again.
             GHFNOPAGCEJPBGAMNHKOFACAIFHADEHMEIBI.Clear();
-            AKAHGOLOAGKFGOHCCMDOJBMLHNBEKGNCOBLB.Clear();
+            DiscardRedoBranch();
             GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH = default(T);
             JMMGKAPCCEFFOIGCLAIAHNGJJEFILMLAILKI();
         }
@@ -89,7 +92,6 @@
             SavedCount = GHFNOPAGCEJPBGAMNHKOFACAIFHADEHMEIBI.Count;
             GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP = false;
             ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP = false;
-            undoPerformed = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,29 +106,49 @@
         internal void BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK(T item, bool refresh)
         {
             GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH = item;
-            // A null item still becomes current but is not pushed, and the redo stack is still
-            // emptied below.
+            // A new item ends the redo branch, so MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN returns
+            // false afterwards. This must run before the push, while the undo count is still the
+            // depth at which the new branch starts.
+            DiscardRedoBranch();
+            // A null item still becomes current but is not pushed; the redo stack has been
+            // emptied above all the same.
             if (GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH != null)
             {
                 GHFNOPAGCEJPBGAMNHKOFACAIFHADEHMEIBI.Push(GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH);
             }
 
-            // Example: saved at 3 items, an undo to 2 sets undoPerformed; recording a new item
-            // brings the count back to 3, equal to SavedCount, so only
-            // ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP keeps the history marked changed.
-            if (AKAHGOLOAGKFGOHCCMDOJBMLHNBEKGNCOBLB.Count > 0 && undoPerformed)
-            {
-                ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP = true;
-                SyncedStateLost = true;
-            }
-
-            // A new item ends the redo branch, so MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN returns
-            // false afterwards.
-            AKAHGOLOAGKFGOHCCMDOJBMLHNBEKGNCOBLB.Clear();
             // With refresh false, flags and buttons stay as they were until a later refresh.
             if (refresh)
             {
                 JMMGKAPCCEFFOIGCLAIAHNGJJEFILMLAILKI();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardRedoBranch()
+        {
+            // Undo and redo only reach entries that are still on one of the two stacks. Once the
+            // redo stack is emptied, a point deeper than the undo stack is gone for good, even if
+            // later items bring the count back to it. A point no deeper than the undo stack can
+            // still be reached by undo, so its flag is left as it is.
+            AKAHGOLOAGKFGOHCCMDOJBMLHNBEKGNCOBLB.Clear();
+            int depth = GHFNOPAGCEJPBGAMNHKOFACAIFHADEHMEIBI.Count;
+
+            // Example: saved at 3 items and undone to 2, the saved point is lost; a new item
+            // brings the count back to 3, equal to SavedCount, so only
+            // ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP keeps the history marked changed. Saved at 3
+            // and undone from 5 to 4, the saved point survives and two undos after the new item
+            // lead back to it.
+            if (SavedCount > depth)
+            {
+                ALBCMPODONKHJBFIBONFLPMBGMJGEPJKABBP = true;
+            }
+
+            // The synced point can lie at another depth than the saved one, so it is checked on
+            // its own: saved at 3, synced at 4 and undone to 3, only the synced point is lost.
+            if (SyncedCount > depth)
+            {
+                SyncedStateLost = true;
             }
         }
 
@@ -186,13 +208,9 @@
                 undoHappened(this, new UndoRedoEventArgs(GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH));
             }
 
+            // An undo loses no saved or synced point: the item waits on the redo stack until
+            // DiscardRedoBranch empties it.
             JMMGKAPCCEFFOIGCLAIAHNGJJEFILMLAILKI();
-            // Checked after the refresh, so undoPerformed is set only when this undo leaves the
-            // history different from the saved point.
-            if (GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP)
-            {
-                undoPerformed = true;
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,12 +232,6 @@
             }
 
             JMMGKAPCCEFFOIGCLAIAHNGJJEFILMLAILKI();
-            // Once a redo returns the history to its saved state, a later record no longer marks
-            // the saved point lost.
-            if (!GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP)
-            {
-                undoPerformed = false;
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
